Sharing an image from the preview sends the stored file as it is, so the recipient sees the on-disk file name and not the display name the user knows the image by. The shared file should carry the display name, with an extension that matches the image. Sharing must still work when there is no display name or a renamed version can't be prepared, and the stored image must stay untouched.

Today the share request builds its `ShareFile` straight from `_imagePath`. Whatever receives the file therefore most likely shows the last part of that path as the name. The view model also has a `DisplayName`, but the request doesn't use it. If an image is stored as `/data/img/8f31.jpg` with display name "Voorgevel", the request points at `8f31.jpg`, which tells the recipient nothing.

The simplest idea is to put `DisplayName` in the request as a title. A title labels the share sheet or message, though, and does not rename the attachment. Renaming the stored file is out too, because whoever opened the preview probably still holds that path. So I share a copy with the right name. It goes in its own `Share` folder under the temp path, so a display name can't overwrite some other temporary file that happens to have the same name. I leave the copy there after sharing, because the receiving app may still be reading it when `ShareFileAsync` returns. Sharing again under the same name overwrites the earlier copy, so only distinct names add files.

A display name is free text, so it needs some care before it becomes a file name. Characters the platform doesn't allow become underscores, and the stored file's extension is appended unless the name already ends with it, ignoring case. With the path above, "Voorgevel" gives `Voorgevel.jpg`, and "Gevel 1/2.JPG" gives `Gevel 1_2.JPG`. A name with a different extension, such as "plan.png" for a `.jpg` file, becomes `plan.png.jpg`. That looks clumsy, but the final extension still matches the one on the stored file.

Some cases don't need a copy. A blank display name falls back to `ImagePath`, and so does a name that already equals the stored file name. If preparing the copy fails, for example because storage is full, I log the error and share the original path. That way the user gets the old name instead of no share at all, which is in the same spirit as `Delete`, where a failure is logged and the flow continues. The copy itself runs through `Task.Run`, so a large photo shouldn't hold up the interface while it is being written. `PresentationSourceBounds` still receives the same `rect`.

The three view models that open this screen only build a `Parameter` and navigate, so nothing changes for them. A test with a fake launcher should check that the path in the request ends in `Voorgevel.jpg`, that the copy's bytes match the source, and that the source file still exists. Further cases should cover a blank name, a name equal to the stored one, a slash in the name, and a missing source file, which should log an error and still pass the original path.

@@ -129,7 +129,7 @@
             var rect = GetShareRectangleFunc?.Invoke("Delen") ?? Rectangle.Empty;
             await _launcher.ShareFileAsync(new ShareFileRequest
             {
-                File = new ShareFile(_imagePath),
+                File = new ShareFile(await GetSharePathAsync()),
                 PresentationSourceBounds = rect
             });
         }
@@ -164,6 +164,40 @@
             _onEditCompleteAction?.Invoke(ImagePath);
         }
 
+        /// <summary>
+        /// Returns the path of a temporary copy of the image that is named after DisplayName, or
+        /// ImagePath itself when no copy is needed or the copy cannot be made.
+        /// </summary>
+        private async Task<string> GetSharePathAsync()
+        {
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                return ImagePath;
+
+            try
+            {
+                var fileName = string.Join("_", DisplayName.Trim().Split(Path.GetInvalidFileNameChars()));
+                var extension = Path.GetExtension(ImagePath);
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == false)
+                    fileName += extension;
+
+                if (fileName == Path.GetFileName(ImagePath))
+                    return ImagePath;
+
+                // A separate folder, so that a display name never overwrites another temporary
+                // file. The copy stays behind, as the receiving app may still be reading it.
+                var folder = Path.Combine(Path.GetTempPath(), "Share");
+                Directory.CreateDirectory(folder);
+                var sharePath = Path.Combine(folder, fileName);
+                await Task.Run(() => File.Copy(ImagePath, sharePath, true));
+                return sharePath;
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(this, "Unable to copy image for sharing, will share the original", ex);
+                return ImagePath;
+            }
+        }
+
         private async Task Delete()
         {
             // A failed delete is only logged, and the callback and close below run either way.
